The calibrated slot load position listing in the cassette mapping report shows only bare positions. When the overall result is a fail, the operator must subtract neighbouring values by hand and know that 0.00 means a missing slot. The listing should show each slot's spacing from the previous one and mark slots that were not found.

The report loop writes one line per slot containing the slot number and the position in millimetres, and nothing else. The overall line only says Pass or Fail, while ValidateCalibPos, by its own summary, returns false at the first slot that is unset, below the slot 1 offset, or too close to the slot before it. Two of those three causes are awkward to see in the listing: a missing slot appears as an ordinary looking 0.00, and a tight pair has to be found by subtracting adjacent lines.

I add the information to the lines that already exist, through a small private helper, SlotRemark, that takes the position array and a slot index and returns a suffix. Having ValidateCalibPos report its reason is the obvious alternative, but it stops at the first bad slot, so a run with several problems would reveal only one. The listing covers every slot whatever the result. I leave the pass or fail decision alone, and I do not repeat its limits in the helper, so the two cannot drift apart.

Take slot positions of 0.050, 0.0575, 0 and 0.080 m. Today the lines read "Slot1 = 50.00", "Slot2 = 57.50", "Slot3 = 0.00" and "Slot4 = 80.00". With the change, slot 2 becomes "Slot2 = 57.50 (gap 7.50 mm)" and slot 3 becomes "Slot3 = 0.00 (not found)". Slots 1 and 4 read as before: the first has no predecessor, and the fourth follows a slot without a position, where a difference of 80 mm would be a misleading number rather than a gap.

The suffix goes after the existing text, so the beginning of each line keeps its form, though anything that matches these report lines in full would notice; that probably deserves a quick check. The gap is rounded to two decimals like the positions, so a value right at the acceptance limit can look the same on either side of it. A test should pin down the four cases above: first slot, normal neighbour, missing slot, and slot after a missing one.

@@ -223,7 +223,7 @@
                     HTLS.ReportSubSectionHeader("Calibrated slot load positions:");
                     for (int Slot = 0; Slot < CassetteClass.NumSlots; Slot++)
                     {
-                        HTLS.WriteLine(String.Format("Slot{0} = {1:F2}", Slot + 1, SlotsLoadPosCalib[Slot] * 1e3));
+                        HTLS.WriteLine(String.Format("Slot{0} = {1:F2}{2}", Slot + 1, SlotsLoadPosCalib[Slot] * 1e3, SlotRemark(SlotsLoadPosCalib, Slot)));
                     }
                     HTLS.WriteLine(" ");
                     // Every slot must have a position here; a slot that was not found still reads
@@ -272,6 +272,23 @@
             return Val;
         }
         /// <summary>
+        /// Returns the text that follows a slot's position in the report: a note when the slot was
+        /// not found, otherwise its distance from the slot before it in mm. It is empty when there
+        /// is no previous position to measure from.
+        /// </summary>
+        private string SlotRemark(double[] calibPos, int slot)
+        {
+            if (calibPos[slot] <= 0)
+            {
+                return " (not found)";
+            }
+            if (slot == 0 || calibPos[slot - 1] <= 0)
+            {
+                return string.Empty;
+            }
+            return String.Format(" (gap {0:F2} mm)", (calibPos[slot] - calibPos[slot - 1]) * 1e3);
+        }
+        /// <summary>
         /// Checks the slots in order and returns false at the first slot that is unset, lies below
         /// the slot 1 offset, or sits too close to the slot before it.
         /// </summary>
